In the DALI CLI workflow, the steps that set the access level and assign the configuration result say where to go on success but name no next step on failure. A run that fails at either one has no defined way to end. Both failures should lead to a proper end of the run, in line with neighbouring steps, and a failed result assignment should still be logged. Successful runs must stay as they are.

The workflow is linked purely by the IDs in OnSuccess and OnFailure. The SET_ACCESS_LEVEL transition sets OnSuccess to TRACEABILITY and nothing else, and the ASSIGN_CONFIG_RESULT transition sets OnSuccess to DATA_LOGGING and nothing else. The steps registered just before them, HandleOwpActivity and GenerateAndExportLabelDataActivity, both name a failure target. If either incomplete step reports a failure, the machine is left with whatever an unset OnFailure holds, probably null, which is no state of this workflow. What StateMachine then does still has to be checked, but none of the likely outcomes is a clean end: an exception, a failed lookup or a run that never reaches STOP.

The right target differs for the two steps, and the neighbouring lines already settle it. The comment above the Traceability step says that failures go through DATA_LOGGING_FAIL from that step onward, instead of STOP. Setting the access level comes directly before Traceability, and the step ahead of it fails to STOP, so STOP is the consistent choice there. Sending it to DATA_LOGGING_FAIL would contradict that comment and start logging one step earlier than the flow intends. Assigning the configuration result sits well after Traceability, and the label step ahead of it fails to DATA_LOGGING_FAIL, so it belongs on the same route.

For the second step I also consider using DATA_LOGGING for both exits, since a log entry is wanted either way. I reject that because a successful DATA_LOGGING continues to the serialization step, and a run whose result could not be assigned should not get that far. The comment over DATA_LOGGING says that the DATA_LOGGING_FAIL path ends at Stop without serialization, which is exactly the ending I want. STOP would also end the run, but it would drop the log entry that the other late failures get.

Take a run in which SetAccessLevelActivity fails. Today OnFailure is unset at that point, so no next ID is defined; with the new target the next ID is STOP and Traceability is never entered. Take another in which AssignConfigurationResultActivity fails. Today there is again no next ID; afterwards it is DATA_LOGGING_FAIL, so the failure is logged and the run ends. When both activities succeed, the next IDs are still TRACEABILITY and DATA_LOGGING, so a good run follows the same path as before.

Nothing else has to move. Both targets are IDs this workflow already uses, and the constructor arguments of the two activities stay the same. WorkflowCliStateMachineFactory creates this factory without arguments, and that keeps working. A test should build the machine, make each of the two activities fail in turn and pin the next state as STOP and DATA_LOGGING_FAIL respectively. It should also pin the two success targets, so that a later change to the failure routes cannot disturb the normal order unnoticed.

@@ -169,9 +169,12 @@
                 new Transition(new HandleOwpActivity(workflowStorage, waitForUserInput))
                     { OnSuccess = SET_ACCESS_LEVEL, OnFailure = STOP });
 
+            // This is the last step before Traceability, so a failure here still ends the run at
+            // STOP, like the failures of the steps before it. Without a failure target the run
+            // would have no defined next state.
             stateMachine.AddTransition(SET_ACCESS_LEVEL,
                 new Transition(new SetAccessLevelActivity(workflowStorage, waitForUserInput))
-                    { OnSuccess = TRACEABILITY });
+                    { OnSuccess = TRACEABILITY, OnFailure = STOP });
 
             // In this flow, Traceability success goes straight to WriteFeatureData. From this step
             // onward, failures are routed through DATA_LOGGING_FAIL instead of STOP.
@@ -216,9 +219,12 @@
                 new Transition(new GenerateAndExportLabelDataActivity(workflowStorage, waitForUserInput))
                     { OnSuccess = ASSIGN_CONFIG_RESULT, OnFailure = DATA_LOGGING_FAIL });
 
+            // A failure here is logged through DATA_LOGGING_FAIL and not through DATA_LOGGING,
+            // because a successful DATA_LOGGING would carry on to the serialization step although
+            // no configuration result was assigned.
             stateMachine.AddTransition(ASSIGN_CONFIG_RESULT,
                 new Transition(new AssignConfigurationResultActivity(workflowStorage, waitForUserInput))
-                    { OnSuccess = DATA_LOGGING });
+                    { OnSuccess = DATA_LOGGING, OnFailure = DATA_LOGGING_FAIL });
 
             // Only a successful logging step leads to the CityTouch serialization. A logging
             // failure, and the DATA_LOGGING_FAIL path, both end at Stop without that step.
